When the stand-in host goes wrong, these tests either hang or fail without saying why. The host's standard error is not captured, so an unhandled exception never reaches the failure message. A host that never exits stalls the whole run, because nothing limits the wait. A DLL that was never built is passed to the host as if it existed, and shows up only as an unexplained host failure. Each of these should fail promptly, with the cause in the message. What the tests check and the stdout they compare against must stay exactly as they are.

RunHost starts "dotnet Host.dll" in a temporary folder and redirects only standard output. It calls ReadToEnd on that stream, then WaitForExit with no limit. Then it asserts that the exit code is zero, with the captured stdout as the message. Every process-based test goes through this helper, so all of them share its blind spots.

The first blind spot is standard error. When a .NET program dies of an unhandled exception, the runtime writes its "Unhandled exception." report and the stack trace to stderr, not stdout. Since stderr is not redirected, that text goes to the test runner's own stream, where a per-test failure probably never shows it. Suppose the host throws while loading a plugin, before any log line. The assertion then fails with an empty or half-finished message and nothing else. The one place that explains the failure is the place the test throws away.

The second is hanging. ReadToEnd returns only when the child closes its stdout, which in practice means when it exits. If a plugin or the host ever waits forever, for example a target that never loads while the fix waits for it, ReadToEnd never returns. WaitForExit is never reached, and the test blocks the whole run. Nothing in the helper puts a bound on the wait.

The third sits in Artifact. It builds a path from AppContext.BaseDirectory, two levels up, the project name and the pivot folder. It returns that path without checking it. If a sibling project was not built, or was built into a different configuration folder, the path is handed straight to the host. It then probably fails to load the assembly, and the reason goes to stderr, which is the first blind spot again. The in-process OnDestroy test also calls Artifact for every path it gives to Host.Start, so it fails just as obscurely there.

My plan is to redirect both streams and read them concurrently in the background with ReadToEndAsync, started right after Process.Start. Reading both at once matters. If I read stdout to the end and only then stderr, a child that fills the stderr pipe would block while I wait on stdout, which is the very deadlock the current comment warns about. With two tasks running, neither pipe can back up.

I considered switching to BeginOutputReadLine and the DataReceived events, which is the other common pattern for Process. I reject it. The events hand over lines with their terminators stripped, and the tests compare against raw text that ends in Environment.NewLine, such as "[AlriLix/ProducersFix] SAFEGUARD OK" followed by a newline, or "Piece category: Misc" followed by a newline. Rebuilding the text from lines would risk changing exactly what those assertions match. ReadToEndAsync returns the stream byte for byte, as ReadToEnd does today, so RunHost's return value stays identical.

For the time limit I use WaitForExit with a timeout held in a constant of 60000 milliseconds. That is long enough for a cold dotnet start and two or three small plugins, and short enough that a stuck host does not hold up a run for long. If the wait returns false, I kill the host with Kill(true), so any process tree it started goes too and the pipes close. Then I wait without a limit so the exit really completes. Once the pipes are closed the two read tasks finish with whatever was printed up to the kill, and that text goes into the failure message.

I report the timeout with Assert.True(exited, ...) rather than Assert.Fail. The file already uses Assert.True with a message for the exit-code check, and Assert.Fail does not exist in every xUnit version this project might reference. A small private helper joins the two captured streams into one message, stdout first and then a "Standard error:" heading with stderr. The timeout assertion and the exit-code assertion both use it, so the two failure messages have the same shape. It reads the task results, which block until the streams end. That is always right after exit or after the kill, so it cannot hang on its own.

Here is how the three cases go. First, a host that throws before logging anything. Today the test fails with an empty message. With the change, the message is an empty stdout part, then "Standard error:", then the runtime's exception report. Second, a host that never exits. Today the run stalls with no end. With the change, after 60000 ms the process tree is killed and the test fails with "The host did not exit within 60000 ms." followed by both streams as far as they got. Third, a normal passing run. The exit code is 0, both assertions hold, and the return value is output.Result, the same stdout text the tests match today.

In Artifact I keep the path computation as it is and assert File.Exists on the result before returning it. The message names the full path, so a missing or misplaced build output fails at the first call with the exact location it was looked for. Take Artifact("PlantationsNoCall", "Plantations.dll") when that project was not built. Today the host gets a path to nothing and the test fails on the exit code with an opaque message. With the change it fails right away with "Build output not found:" and the resolved path. Artifact("Host", "Host.dll") is checked the same way, which covers a build that skipped the host itself. Because the OnDestroy test builds its target array from Artifact calls before Host.Start runs, it benefits too, and Paths.ConfigPath is still set before any of that.

I thought about also asserting that stderr is empty after a successful run. That would be a new check on the host's behaviour, and I do not know whether the stand-in host or its logger ever writes warnings there on a normal run. It could fail tests that are otherwise correct, and that is a separate question from this fix. So stderr only feeds failure messages and adds no new condition. No existing assertion is dropped or loosened. The exit-code check stays, with a richer message.

Other places need to follow. ReadToEndAsync returns Task of string, so the file needs a using for System.Threading.Tasks. The comment in RunHost about reading before waiting no longer describes what happens, so I rewrite it to describe the concurrent reads. The file header says RunHost "returns the output" and that Artifact "finds each built DLL". I amend it so it says the returned text is standard output, that a failing or overdue host fails the test with both streams, and that a missing DLL fails at once. Nothing outside this class calls RunHost or Artifact, which are private, so their signatures and return values can stay as they are.

One edge case is a host that exits normally but leaves a grandchild holding the pipes open. The read tasks would then wait for that grandchild. The plugins here run in-process, so that probably never happens, and I do not add a second timeout on the reads. Another edge case is a zero exit after the time limit. That cannot happen, because the timeout assertion fires before the exit-code assertion is reached.

@@ -1,8 +1,11 @@
 /*
  * Runs the host and its plugins end to end and checks the log lines they print and the config file
  * they leave. RunHost starts Host.dll under dotnet in a fresh temporary folder, which becomes the
- * working directory and so the root of BepInEx/config, and returns the output. Artifact finds each
- * built DLL in a sibling project's output folder. With no DLLs named, the host loads the fix, then
+ * working directory and so the root of BepInEx/config, and returns what it printed on standard
+ * output. A host that exits with an error, or does not exit within a time limit, fails the test
+ * with both of its output streams as the message. Artifact finds each built DLL in a sibling
+ * project's output folder, and fails the test at once with the path if the DLL is not there. With
+ * no DLLs named, the host loads the fix, then
  * Plantations, then Producers; the tests that name DLLs choose the order or swap in a variant
  * target.
  */
@@ -10,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using Xunit;
 
@@ -23,6 +27,12 @@
     /// </summary>
     private static readonly string Pivot = new DirectoryInfo(AppContext.BaseDirectory).Name;
 
+    /// <summary>
+    /// How long one start of the host may run before it is killed and the test fails, so a host
+    /// that never exits cannot stall the whole run.
+    /// </summary>
+    private const int HostTimeoutMilliseconds = 60000;
+
     [Fact]
     public void PlantationsFixPatchesSilvestresToTheBuiltInCategory()
     {
@@ -151,14 +161,28 @@
 
     private static string Artifact(string project, string file)
     {
-        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", project, Pivot, file));
+        string path = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", project, Pivot, file));
+        // A missing build output fails here with the path it was looked for at, rather than later
+        // as a load error inside the host.
+        Assert.True(File.Exists(path), "Build output not found: " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// Joins what the host printed on its two streams into one failure message, standard output
+    /// first, so an exception the runtime reports on standard error is not lost.
+    /// </summary>
+    private static string Describe(Task<string> output, Task<string> error)
+    {
+        return output.Result + Environment.NewLine + "Standard error:" + Environment.NewLine + error.Result;
     }
 
     private static string RunHost(string folder, params string[] dlls)
     {
         // The working directory sets where the host puts the config, since Main builds that path
-        // from the current directory.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        // from the current directory. Standard error is captured too, so what the runtime reports
+        // there, such as an unhandled exception, reaches the failure message.
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Artifact("Host", "Host.dll"));
         foreach (string dll in dlls)
         {
@@ -167,13 +191,23 @@
 
         using (Process process = Process.Start(start))
         {
-            // The output is read to the end before waiting, so a child that fills the pipe cannot
-            // block on a reader that is not reading.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // A nonzero exit fails the test with the captured output as its message.
-            Assert.True(process.ExitCode == 0, output);
-            return output;
+            // Both streams are read in the background from the start, so a child that fills
+            // either pipe cannot block on a reader that is busy with the other or not reading.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(HostTimeoutMilliseconds);
+            if (!exited)
+            {
+                // A hung host is killed with any process it started, which closes its pipes, so
+                // the reads above finish with what it printed before it stopped.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+
+            Assert.True(exited, "The host did not exit within " + HostTimeoutMilliseconds + " ms." + Environment.NewLine + Describe(output, error));
+            // A nonzero exit fails the test with both captured streams as its message.
+            Assert.True(process.ExitCode == 0, Describe(output, error));
+            return output.Result;
         }
     }
 }
